Links in the layout control can only be followed with the mouse. Someone working from the keyboard can focus the control but has no way to reach a link in it. While the control has focus, Tab and Shift+Tab should go from link to link, with the current link visibly marked and scrolled into view, and Enter should do what a left click on it does. Past the last or first link, Tab must leave the control as it does today. Clicking a link should make it the current one, so the keyboard carries on from there.

The control paints its own content, so a link is not a child window that Windows Forms could focus. It is an element whose words are drawn with DrawString like any other text. The only thing that makes it act as a link is OnMouseClick, which asks LinkAt for the link under the pointer and calls OnClicked on it when the left button was used. That is a mouse-only path: the handler needs a location, and a key press has none.

The control does take the focus, since OnMouseDown calls Focus, and the class comment promises Ctrl+C. So a user can be in the control with the keyboard and still be unable to follow anything in it. What is missing is the idea of a current link. I need one private field for it, a way to move it, a way to show it, and a key that activates it.

The elements are not the right source for the order of links, because a link without anything placed would be a stop that nobody can see. The pieces are what is on the screen, and they are stored in reading order. One link can own several pieces, as a piece can be a single word, so I collect the distinct links from the pieces and step through that collection. With a link of three words, one press of Tab has to pass all three.

The key handling belongs in ProcessDialogKey and not in OnKeyDown. Windows Forms treats Tab as a dialog key and lets the container move the focus before an ordinary control gets a KeyDown for it. Enter is similar: on a form with an accept button, the button would win. Claiming Tab through IsInputKey would also work, but then I would have to move the focus to the next control myself at the end of the links. With ProcessDialogKey I return true when I have used the key and otherwise pass it to the base, which does what it does now.

Dialog keys also travel upwards from child controls to their parents. A class derived from this one could host children, so I act only when the control itself is Focused. I also compare the complete key data, so that only plain Tab, Shift+Tab and plain Enter are taken. Ctrl+Tab, which a tab control may use, and Alt+Enter go to the base untouched.

Take content with three links and none of them current. Today Tab goes straight to the base and the focus leaves the control, whatever it holds. With the new handling, IndexOf gives -1 for the missing current link, so Tab picks index 0 and Shift+Tab picks index 2. From the third link, Tab computes index 3, which is not below the count of 3, so the move fails, the current link is cleared and the base moves the focus on. Without links the count is 0, the index is 0 going forward and -1 going back, both fail, and the control behaves as it does at present.

Clearing the current link when leaving by Tab matters for coming back. If the last link stayed current, a user who tabs out and later tabs round again would be at the end and leave at once with the next press. When the focus goes away for another reason, such as switching to another window, I keep the link, because the user expects to find their place again.

The marker should follow the platform's habits, so I draw ControlPaint.DrawFocusRectangle, and only while the control is Focused and ShowFocusCues allows it. That way somebody who uses only the mouse does not normally see dotted frames after a click. Painting depends on the focus now, and a control does not repaint by itself on a focus change, so OnGotFocus and OnLostFocus both have to invalidate. Otherwise a stale frame would remain after the focus has gone.

Framing every piece would put a box round each word and each run of spaces, which is ugly and hard to read as one link. I join the pieces of the link that share the same Y into one rectangle, so a link that wraps gets one frame per line. A single union over all lines would be wrong for a wrapped link, since it could also cover neighbouring text. The piece bounds are in content coordinates with fractions, so for painting I round them and shift them by the same AutoScrollPosition offset that the text uses.

A current link outside the visible part would be useless, so moving to it also scrolls. For this the union over its lines is the right area. The rule per axis is to move as little as possible. With a client height of 200, scroll position 0 and a link from 350 to 366, the end is beyond 200, so the position becomes 166 and the link sits at the bottom edge. Going back from 166 to a link from 20 to 36, the start lies before the position, which becomes 20. A link that is already in view leaves the position alone.

If a link is larger than the view, both ends cannot be shown. Checking the start after the end makes the start win, which is where reading begins. The same rule works horizontally, which matters for wide preformatted content. AutoScrollPosition reads as negative values but has to be set with positive ones, so the signs are turned once on reading, and the control limits the result to its scroll range.

The mouse should share this state. If a click did not move the current link, a following Tab would jump back to the first link or to some older one. In OnMouseClick I set the current link before calling OnClicked, because the handler may open another window or close the form, and I would rather not touch the control after that. A click does not scroll, as the link is under the pointer already.

For other code the visible change is the Tab order: a form with this control now stops at each link before the next control gets the focus. Enter goes to the link only if there is a current one, so an accept button keeps working until the user has picked a link. ChatMessageControl overrides OnKeyDown and calls the base, and that path stays open for all other keys. If it does something of its own with Enter, it will not get that key while a link is current, which still has to be checked. The elements and pieces that the tests read keep their names and types.

A test should put several links into a small control on a shown form, with one link wrapping over two lines, and send the dialog keys. It should pin down that Tab visits each link once in reading order, that Shift+Tab goes the other way, that both leave at the ends, and that Enter raises the click of the current link alone. A second case should check that a link below the view ends up inside it and that one already in view does not change AutoScrollPosition. Content without links deserves a case too, since there Tab must leave with the first press.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a list of elements (text, links, images, margins) flowed into lines of the control's
-	/// width, scrolling when they are taller. Ctrl+C copies the content as text.
+	/// width, scrolling when they are taller. Ctrl+C copies the content as text, Tab and Shift+Tab
+	/// go from link to link and Enter clicks the current one.
 	/// </summary>
 	public class LayoutControl : ScrollableControl
 	{
@@ -16,6 +17,11 @@
 
 		internal List<Element> elements = new List<Element>();
 		internal List<Piece> pieces = new List<Piece>();
+
+		/// <summary>
+		/// The link that the keyboard is on, or null.
+		/// </summary>
+		private ElLink currentLink;
 
 		/// <summary>
 		/// An element, or one word or run of spaces of it, at its place.
@@ -160,6 +166,16 @@
 				Relayout();
 		}
 
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			Point offset = AutoScrollPosition;
@@ -175,6 +191,13 @@
 				} else
 					e.Graphics.DrawImage(((ElImage)p.Element).Image, r);
 			}
+			if (Focused && ShowFocusCues) {
+				foreach (RectangleF line in CurrentLinkLines()) {
+					Rectangle frame = Rectangle.Round(line);
+					frame.Offset(offset);
+					ControlPaint.DrawFocusRectangle(e.Graphics, frame, ForeColor, BackColor);
+				}
+			}
 		}
 
 		private ElLink LinkAt(Point location) {
@@ -184,6 +207,68 @@
 					return (ElLink)p.Element;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The area of the current link in the content, one rectangle for each line it is on.
+		/// </summary>
+		private List<RectangleF> CurrentLinkLines() {
+			List<RectangleF> lines = new List<RectangleF>();
+			foreach (Piece p in pieces) {
+				if (p.Element != currentLink)
+					continue;
+				int last = lines.Count - 1;
+				if (last >= 0 && lines[last].Y == p.Bounds.Y)
+					lines[last] = RectangleF.Union(lines[last], p.Bounds);
+				else
+					lines.Add(p.Bounds);
+			}
+			return lines;
+		}
+
+		private void SetCurrentLink(ElLink link) {
+			currentLink = link;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Goes to the next or previous link and scrolls to it; false if there is no further one.
+		/// </summary>
+		private bool SelectNextLink(bool forward) {
+			List<ElLink> links = new List<ElLink>();
+			foreach (Piece p in pieces) {
+				ElLink link = p.Element as ElLink;
+				if (link != null && !links.Contains(link))
+					links.Add(link);
+			}
+			int index = links.IndexOf(currentLink);
+			if (index < 0)
+				index = forward ? 0 : links.Count - 1;
+			else
+				index += forward ? 1 : -1;
+			if (index < 0 || index >= links.Count)
+				return false;
+			SetCurrentLink(links[index]);
+
+			List<RectangleF> lines = CurrentLinkLines();
+			RectangleF area = lines[0];
+			foreach (RectangleF line in lines)
+				area = RectangleF.Union(area, line);
+			AutoScrollPosition = new Point(
+				ScrollInto(-AutoScrollPosition.X, ClientSize.Width, area.Left, area.Right),
+				ScrollInto(-AutoScrollPosition.Y, ClientSize.Height, area.Top, area.Bottom));
+			return true;
+		}
+
+		/// <summary>
+		/// The scroll position nearest to the given one that shows start to end, or at least start.
+		/// </summary>
+		private static int ScrollInto(int position, int size, float start, float end) {
+			if (end > position + size)
+				position = (int)Math.Ceiling(end) - size;
+			if (start < position)
+				position = (int)Math.Floor(start);
+			return position;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -202,8 +287,25 @@
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
 			ElLink link = LinkAt(e.Location);
-			if (e.Button == MouseButtons.Left && link != null)
+			if (e.Button == MouseButtons.Left && link != null) {
+				SetCurrentLink(link);
 				link.OnClicked();
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (Focused) {
+				if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)) {
+					if (SelectNextLink(keyData == Keys.Tab))
+						return true;
+					// the focus leaves the control; start anew when it comes back
+					SetCurrentLink(null);
+				} else if (keyData == Keys.Enter && currentLink != null) {
+					currentLink.OnClicked();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
